StageTimeHoldSyncronisation assumes its two sync points can be delayed independently. That fails when both points are on the same controller, since a wait at the earlier one pushes the later one back too, and when both are the same action of one hold, which has only one duration. Today such a pair silently gets a wait that never makes the points meet. Both waits should be 0 for these pairs, whatever their stage times, with one warning on start saying why. A shared controller's change should trigger one recalculation, not two. All other pairs must behave as before.

The component's rule is in its header: the sync point reached earlier gets a wait equal to the gap, the other gets none, and with A at 4.0 and B at 6.5 that means 2.5 and 0. The rule rests on an assumption nobody checks, namely that delaying one point leaves the other where it is. As long as the points sit on two separate controllers with their own actions, that holds. There are two set-ups where it cannot hold, and UpdateSyncTimes goes straight to asking both points for their times without looking for either.

The first is a pair on one controller. Both points then lie on one path, so a wait at the earlier one moves the later one by the same amount. Take the header's numbers on a single controller. A gets 2.5 and B gets 0, so A finishes waiting at 6.5, but B has now slid to 9.0. The gap is still 2.5, and the object has merely lost time standing still. No other value for the wait would help, because the gap is the same for every value.

It may be worse than a useless pause. If CalculateStageTime counts waits already present on the path, which it probably does but which I would have to check, the next recalculation reads B at 9.0 and gives A a wait of 5.0, and the one after that gives 7.5. The fix does not depend on this, since the first result is already wrong, but it is a good reason not to let such a pair reach the calculation at all.

The second set-up is two controllers whose points name the same action of the same hold. That action has one duration, while the rule produces two. The header says the waits are written into the holds' action data while playing, so both values probably land in the same entry and the later write wins. With A at 4.0 and B at 6.5 the public fields would then read 2.5 and 0 while the hold keeps only one of them. Whichever value survives applies to both objects, so again they cannot be brought together.

I want to keep the second condition narrow. Two controllers using the same hold but different actions are not necessarily hopeless: if the point that needs the wait is the later action, the other object may already be past its own point and remain unaffected. Rejecting every shared hold would take away pairs that can work today. So I compare the hold and the actionIndex together, and I only treat the hold as shared when it really is a StageTimeHold.

For an unusable pair the sensible result is 0 and 0 through SetDuration, which keeps the public fields and the action data in step. With the numbers above, both the shared controller and the shared action now give 0 for A and 0 for B instead of 2.5 and 0. I considered leaving the authored durations alone, but then the fields and the holds could disagree, and an old wait could linger for a pair that has no use for one.

The check has to come before the stage times are read. The comment below those reads says a negative time leaves the last set durations as they are, which is reasonable for a pair that may become measurable again. A pair that can never meet has no result worth keeping, so its outcome should not depend on whether a time happens to be negative. This does mean that such a pair with a negative time is now reset to 0 where it previously kept its durations, and the task asks for exactly that.

Silence is the other half of the problem, since a 0 in both fields looks just like two points that already coincide. A warning naming the reason tells whoever set up the scene what to change. I put it in Start rather than in UpdateSyncTimes, because the recalculation runs after each path or elemental change and would repeat the same message throughout play. Passing the component as context lets the console entry lead to the right object.

Start also has a smaller consequence of the shared controller. It adds ControllerChangedSpline to the events of A's and B's controllers, and when those are one object the same handler is registered twice, so each change asks for two recalculations. The lantern holder's OnElementalStateChanged is doubled in the same way. Skipping B's registrations in that case leaves one per event. I keep A's rather than dropping both, so a change on that controller still leads to a recalculation. With two controllers sharing one action, both registrations are still needed and stay.

Missing controllers need some care. Two null results compare as equal, which would pass for a shared controller, so the helper asks for a non-null one first. A missing controller therefore still fails in Start at the same accesses as today, instead of being reported as something it is not. One helper returns the reason as text, or null for a usable pair, so the warning and the recalculation cannot disagree about which pairs are rejected.

A test should pin down a shared controller at 4.0 and 6.5 giving 0 and 0, the same with one negative time after a wait was set, and two controllers on one action giving 0 and 0. It should expect a single warning in each case however often the times are recalculated. Just as important are the pairs that must not change: separate controllers at 4.0 and 6.5 still give 2.5 and 0 without a warning, and two controllers on different actions of one hold are still calculated.

@@ -1,7 +1,10 @@
 /*
  * Makes two holds' waiting actions finish at the same stage time. The sync point reached earlier
  * gets a wait equal to the gap, and the other gets none: A at 4.0 and B at 6.5 give A a wait of
- * 2.5 and B a wait of 0. The times are recalculated when the component starts. They are
+ * 2.5 and B a wait of 0. Two points on one controller, or on one action of one hold, can never
+ * be lined up this way, because a wait for one also holds back the other. Such a pair gets a
+ * wait of 0 on both sides and a warning on start.
+ * The times are recalculated when the component starts. They are
  * recalculated again one frame after either controller changes its future path or, for lantern
  * holders, changes elemental state. The two wait durations are always mirrored in the public
  * fields but are written into the holds' action data only while playing.
@@ -20,14 +23,25 @@
 	void Start()
 	{
 		waitingAnimationA.GetController().OnChangedFuturePath += ControllerChangedSpline;
-		waitingAnimationB.GetController().OnChangedFuturePath += ControllerChangedSpline;
+		// With a shared controller the subscriptions made for A already cover B.
+		bool sharedController = HasSharedController();
+		if (!sharedController)
+		{
+			waitingAnimationB.GetController().OnChangedFuturePath += ControllerChangedSpline;
+		}
 		if (waitingAnimationA.GetController().IsLanternHolder())
 		{
 			waitingAnimationA.GetController().GetLanternHolder().OnElementalStateChanged += UpdatNExtFrame;
 		}
-		if (waitingAnimationB.GetController().IsLanternHolder())
+		if (!sharedController && waitingAnimationB.GetController().IsLanternHolder())
 		{
 			waitingAnimationB.GetController().GetLanternHolder().OnElementalStateChanged += UpdatNExtFrame;
+		}
+		// Warned about here and not in UpdateSyncTimes, which runs again after every change.
+		string pairProblem = GetPairProblem();
+		if (pairProblem != null)
+		{
+			Debug.LogWarning(name + ": the two holds cannot be synced, " + pairProblem, this);
 		}
 		// Runs the first calculation within the start frame itself.
 		CoroutineRunner.CallbackThisFrame(UpdateSyncTimes);
@@ -43,6 +57,13 @@
 	}
 	void UpdateSyncTimes()
 	{
+		// Checked before the times, so that a pair that can never meet does not keep an old wait.
+		if (GetPairProblem() != null)
+		{
+			SetDuration(0, 0);
+			return;
+		}
+
 		float timeA = waitingAnimationA.CalculateStageTime();
 		float timeB = waitingAnimationB.CalculateStageTime();
 
@@ -78,6 +99,38 @@
 		}
 	}
 
+	// True when both points belong to one controller and so lie on a single path.
+	bool HasSharedController()
+	{
+		// Two missing controllers do not count as a shared one.
+		return waitingAnimationA.GetController() != null &&
+			waitingAnimationA.GetController() == waitingAnimationB.GetController();
+	}
+
+	// True when both points stand for the same action of the same hold. Different actions of one
+	// hold are allowed, as each has its own duration.
+	bool HasSharedAction()
+	{
+		StageTimeHold waitingA = waitingAnimationA.hold as StageTimeHold;
+		StageTimeHold waitingB = waitingAnimationB.hold as StageTimeHold;
+		return waitingA != null && waitingA == waitingB &&
+			waitingAnimationA.actionIndex == waitingAnimationB.actionIndex;
+	}
+
+	// Says why the two points can never be lined up, or returns null when they can.
+	string GetPairProblem()
+	{
+		if (HasSharedController())
+		{
+			return "both points are on the same controller, so a wait at the earlier one delays the later one too.";
+		}
+		if (HasSharedAction())
+		{
+			return "both points use the same action of the same hold, which has only one duration.";
+		}
+		return null;
+	}
+
 	void SetDuration(float waitA, float waitB)
 	{
 		newAWaitDuration = waitA;
